Every frame the quest screen clears the quest name and lore labels whenever nothing is selected or the selection was hidden. Each clear looks up the label's Text component again on its game object. With nothing selected, which is the usual state while the panel is closed, that is two component lookups per frame, forever, for labels that never change.

The per-frame quest update should stop paying for these repeated lookups. Behaviour must not change: the same labels are cleared in the same cases. Reassigning the label objects, as the tests do, must still be picked up.

UpdateQuests runs from Update, so everything in it is paid once per frame for as long as the quest handler lives. After updating each quest and counting the ones that are not inactive, it checks selectedQuest and selectedObjective. When a selection exists but its row has been hidden, it blanks the matching label and drops the selection. When there is no selection at all, it blanks the label anyway. In all four clearing branches the label is reached through questName.GetComponent<Text>() or questLore.GetComponent<Text>().

The idle case is the expensive one. With no quest and no objective selected, both else branches run on every frame, so each frame does two GetComponent<Text> lookups just to write string.Empty into labels that are already empty. At 60 frames per second that is 120 component lookups per second that find the same two components every time. GetComponent is not free in Unity: it crosses into native code and searches the object's component list. The questName and questLore objects never change during play after Start has assigned them, so a repeated lookup is pure waste.

The fix I want is to resolve the Text component once for each object held in questName or questLore, and reuse it afterwards. Capturing the components in Start alone is not enough, because the tests never run Start. They assign questHandler.questName and questHandler.questLore directly (both to the same Click() object) and then drive the quests. A cache filled only in Start would be empty in that setup, or would point at the wrong object. So the cache has to follow whatever GameObject currently sits in the static field.

I do that with a pair of private statics per label: the GameObject the cached Text was taken from, and the Text itself. A static read-only property, questNameText (with questLoreText for lore), checks with ReferenceEquals whether the owner still matches the current field. If it does not, the property looks the component up again. ReferenceEquals is deliberate here. Unity's overloaded == on UnityEngine.Object does extra work, and I only need to know whether the field now holds a different reference. The property also looks the component up again when the cached Text tests as false. That covers two cases: the first call, where the cache is still null, and a component that has since been destroyed. A destroyed label then behaves as it does today, failing at the lookup instead of writing into a dead component.

The properties return exactly what GetComponent<Text>() would return for the current object, so every path in UpdateQuests keeps its result. If questName is null, the property ends up calling GetComponent on null and throws a NullReferenceException, just as the present line does. If the object has no Text, the lookup yields the same null-like result as before, and the assignment after it fails the same way. In the branch where a selection exists and is still active, the property is never touched. That keeps the present laziness, where the name label is not looked at while a live quest is selected.

I considered folding the two near-identical selection blocks into one helper that takes the selection by ref and the label as an argument. But passing the label means resolving it before the helper knows whether it needs it. That would evaluate the property even when the selection is live, which changes when a missing label fails. So the two blocks keep their shape, and only the expression that reaches the label changes. That is the smallest change that removes the cost without moving any failure.

Another option the code suggests is skipping the write when nothing is selected and the label was blanked on the previous frame. I am not doing that. Objective writes lore into questLore whenever its clickObj is the selected objective. Other code may write to these labels between frames, and today's code blanks whatever text is there on the next frame. A flag that remembers an earlier clear could leave stale text on screen. The assignment of string.Empty to an empty Text is cheap. The lookup is the part worth removing.

I make both properties public. Quest and Objective reach the same labels through questHandler.questName.GetComponent<Text>() and questHandler.questLore.GetComponent<Text>(), probably from their own per-frame updates. They can switch to the shared accessors later without holding their own caches. This handler does not change them. The existing statics questName and questLore keep their names and meaning, so those callers, fontSizeScaleToRect's RectTransform lookup and the test assignments all compile and behave as now.

Start does not need to prime the cache. It assigns questName and questLore before building any Quest, and the first UpdateQuests resolves both labels lazily. I extend the comment there so the next reader knows that reassigning these fields later is fine and the cached components follow. I also add a sentence to the header comment: the clearing described there now goes through labels resolved once per assigned object.

A concrete case shows the difference. Take the scene as built in Start, with nothing clicked. Today, frame one does two GetComponent<Text> calls and writes empty strings, frame two does two more, and after ten seconds at 60 frames per second that is 1200 lookups. With the change, frame one does one lookup for questName and one for questLore, storing each owner and component. Every later frame does two reference comparisons and two liveness checks, with no lookups. Now take the test setup, where questName and questLore both hold the same Click() object. The first call to each property finds its owner null, looks up the component and caches it. Both caches end up holding the same Text, and every write lands on that one label, as today.

A test should pin down three things. After a first UpdateQuests with nothing selected, both labels are empty. Assigning a fresh object to questName between two calls makes the second call blank the new object's Text, not the old one. And selecting a quest whose row has been deactivated still clears the name and nulls selectedQuest, while a selected active row leaves the name text that Quest.UpdateQuest wrote untouched.

@@ -4,6 +4,8 @@
  * with their objectives and dependency edges, and activates them. Each frame UpdateQuests updates
  * each quest and counts those not inactive for list sizing. It then blanks the quest name and lore
  * text when nothing is selected or the selection was hidden, and finally clears the event log.
+ * The Text components of the name and lore labels are looked up once per assigned object and
+ * reused, so the per-frame clearing does not search the label objects every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	public static GameObject taskListParent;
 	public static GameObject questLore;
 	public static GameObject questName;
+	
+	// Text components behind questName and questLore, together with the object each one was
+	// taken from, so a reassigned label object is noticed and looked up again.
+	static GameObject questNameTextOwner, questLoreTextOwner;
+	static Text questNameTextCache, questLoreTextCache;
 	
 	/// <summary>
 	/// These inspector slots are mirrored into the statics in Start, so those statics are null
@@ -40,12 +47,47 @@
 		return Instantiate(basicObjectiveClickObj);
 	}
 	
+	/// <summary>
+	/// Text of questName. Looked up again only when questName holds a different object or the
+	/// cached component is gone, so per-frame callers avoid a GetComponent call.
+	/// </summary>
+	public static Text questNameText
+	{
+		get
+		{
+			if(!ReferenceEquals(questNameTextOwner, questName) || !questNameTextCache)
+			{
+				questNameTextOwner = questName;
+				questNameTextCache = questName.GetComponent<Text>();
+			}
+			return questNameTextCache;
+		}
+	}
+	
+	/// <summary>
+	/// Text of questLore. Looked up again only when questLore holds a different object or the
+	/// cached component is gone, so per-frame callers avoid a GetComponent call.
+	/// </summary>
+	public static Text questLoreText
+	{
+		get
+		{
+			if(!ReferenceEquals(questLoreTextOwner, questLore) || !questLoreTextCache)
+			{
+				questLoreTextOwner = questLore;
+				questLoreTextCache = questLore.GetComponent<Text>();
+			}
+			return questLoreTextCache;
+		}
+	}
+	
 	void Start()
 	{
 		quests = new Dictionary<int, Quest>();
 		
 		// These must be set before any Quest is built, because its constructor parents its row
-		// under questUIParent.
+		// under questUIParent. questName and questLore may be reassigned later; their cached Text
+		// components follow whatever object the fields hold.
 		questName = questName1;
 		questLore = questLore1;
 		questUIParent = gameObject;
@@ -96,28 +138,29 @@
 		}		
 		
 		// A selected row that UpdateQuest hid because its quest is inactive is deselected here and
-		// the name is cleared. With nothing selected, the name stays blank.
+		// the name is cleared. With nothing selected, the name stays blank. The labels are reached
+		// through the cached Text components, and only in the branches that clear them.
 		if(selectedQuest)
 		{
 			if(!selectedQuest.activeSelf)
 			{
-				questName.GetComponent<Text>().text = string.Empty;
+				questNameText.text = string.Empty;
 				selectedQuest = null;
 			}
 		}
 		else
-			questName.GetComponent<Text>().text = string.Empty;
+			questNameText.text = string.Empty;
 		
 		if(selectedObjective)
 		{
 			if(!selectedObjective.activeSelf)
 			{
-				questLore.GetComponent<Text>().text = string.Empty;
+				questLoreText.text = string.Empty;
 				selectedObjective = null;
 			}
 		}
 		else
-			questLore.GetComponent<Text>().text = string.Empty;
+			questLoreText.text = string.Empty;
 		
 		Log.ClearEvents();
 	}
